The UI character's idle cycle loses track of what is actually playing. Refresh starts the stay loop but keeps the old phase timer and phase flag. The stay can therefore be cut short and replaced by a random action almost at once. On ranged cards it can also play with the weapon still hidden by the previous action. After a one-shot from SetAnimation or SetFixAnimation, the cycle can jump straight to a random action instead of returning to stay. Refresh and the one-shots should restart the cycle, so that every stay lasts a full phase and shows the weapon, and every one-shot is followed by stay.

The idle cycle in this component runs on two fields, `timer` and `isStay`. Update counts `timer` down by `Time.deltaTime`. When the timer runs out, Update first draws a new duration with `Random.Range(1.8f, 3.5f)` and then reads `isStay`. If `isStay` is false, it plays the looping stay animation, flips the flag to true and shows the weapon sub-skeleton on ranged cards. If `isStay` is true, it flips the flag back to false, draws a value from 0 to 8 and plays run, walk or one of the fixed StayAction loops. On ranged cards it hides the weapon for values 2 to 8 and shows it for 0 and 1. So `isStay` really means "the stay loop is what is playing now", and `timer` is the time left in the current phase.

Only Update keeps these two fields consistent with the skeleton. Refresh, SetAnimation and SetFixAnimation all change what the skeleton plays, but none of them sets `isStay`, and Refresh's stay branch does not touch `timer` either. In Refresh's else branch, `SpineCharcter.SetMainSkeletonAnimation(stayAnimName, true)` starts the stay loop, and the flag and timer keep whatever the previous phase left in them.

Here is a concrete case. A Rifle card is ranged. Update has just chosen value 3, so `StayAction_Dance1` loops, the weapon sub-skeleton is disabled, `isStay` is false and about 2.0 seconds remain. Refresh then runs, which the panel probably does whenever it shows a card or switches to another one. Gun_Long_Stay now loops, but the weapon is still hidden because nothing in Refresh re-enables it. After the 2.0 seconds Update sees `isStay` false and plays the stay again, which restarts the same loop, and only then enables the weapon. The rifle stance plays empty-handed for two seconds and then visibly restarts.

The mirror case is just as wrong. Suppose the stay loop is playing, `isStay` is true and 0.3 seconds remain, and Refresh runs. The stay restarts, and 0.3 seconds later Update flips the flag and plays a random action. The fresh stay lasted 0.3 seconds, although every phase is meant to last 1.8 to 3.5 seconds.

The one-shots have the same gap. SetAnimation sets `timer = animTime` and plays the animation without looping, but it leaves `isStay` alone. If the stay was playing when it was called, the flag is still true. When `animTime` runs out, Update goes straight to a random action, and the stay that should separate the phases is skipped. SetFixAnimation behaves the same way through `this.timer = timer`. Refresh's queued one-shot goes through SetAnimation and inherits the problem.

I fix this by giving the component one way to enter a stay phase and using it everywhere a stay starts. I add a private `PlayStay` that draws a fresh phase time, sets `isStay` to true, plays the stay loop and shows the weapon on ranged cards. Update's stay branch becomes a call to it. Refresh's else branch does too, so a stay started by Refresh is indistinguishable from one started by the cycle: it lasts a full phase and has the weapon in hand. SetAnimation and SetFixAnimation set `isStay` to false next to their timer assignment. The one-shot then counts as a non-stay phase, and its expiry brings back the stay loop before any random action.

The weapon toggling also moves into a private `ShowWeapon(bool)`. It checks the ranged stance and the presence of `WaephoneSkeleton` once, then calls `EnableSubSkeleton` or `DisableSubSkeleton`. The action branch calls it with `random < 2`, which keeps the meaning of the present `random >= 2` test: values 2 to 8 hide the weapon, 0 and 1 show it. The phase bounds 1.8 and 3.5 become two constants read by a small `NextPhaseTime`, because both `PlayStay` and the action branch need a fresh duration. The action branch now sets its own timer instead of relying on the assignment that used to sit before the `isStay` test. I also write `isStay = false` there rather than `!isStay`, since that branch is only reached with the flag true.

I considered a lighter fix in which Refresh just zeroes `timer` and clears `isStay`, so the next Update replays the stay. That would restart the stay loop a frame after Refresh started it. It would also keep the weapon wrong for that frame and duplicate the stay logic across two places that can drift apart again. I also considered having Refresh call Update's stay code directly, but Update is a Unity message with an early return and the frame countdown built in, so a separate method is cleaner.

I deliberately do not make the one-shots change weapon visibility. The component cannot know whether an arbitrary animation name passed from outside is drawn with or without the gun, so the weapon stays as it is during a one-shot, exactly as today. The stay that follows the one-shot shows the weapon again through `PlayStay`. The unused `refreshTimer` parameter of SetFixAnimation is a separate question, and I leave it alone. Its same-animation branch also stays as it is.

One visible change needs noting. The first Update after Refresh no longer replays the stay loop. Today, with `timer` at its initial 0 and `isStay` false, the first frame calls `SetMainSkeletonAnimation` for the stay a second time and only then starts counting. Now Refresh has already set up a full stay phase, so the first change comes when that phase ends, and that change is a random action. This is the behaviour the cycle describes, and it removes a redundant restart. For a queued refresh animation, Refresh still plays it through SetAnimation with the queued time and clears the name, and the stay now reliably follows it.

`PlayStay` and `ShowWeapon` read `Data.metadata` and `SpineCharcter` without a null check. That matches Refresh, which already reads both directly, and Update, which returns early when either is null before it reaches the stay branch. SetAnimation and SetFixAnimation already use `SpineCharcter` unguarded, and they only assign a bool in addition. Callers elsewhere mostly activate and deactivate the component's game object. Deactivation stops Update, and the state it leaves behind is corrected by the next Refresh.

The comments need small updates. Update's branch comment now says a fresh stay phase starts. Refresh's comment explains that the idle cycle restarts from whatever it plays. SetAnimation's summary adds that the stay returns after the one-shot. The weapon comment moves next to the `ShowWeapon` call unchanged.

A test should cover four things. First, on a ranged card, Refresh after an action from 2 to 8 leaves the weapon enabled, `isStay` true and `timer` between 1.8 and 3.5. Second, after SetAnimation during a stay, the expiry plays `stayAnimName` and not a random action. Third, stay and action phases still alternate strictly when Update runs alone. Fourth, values 0 and 1 still show the weapon and 2 to 8 still hide it.

@@ -13,6 +13,10 @@
     float timer = 0f;
     bool isStay = false;
 
+    // Each idle phase lasts a random time between these bounds, in seconds.
+    const float MinPhaseTime = 1.8f;
+    const float MaxPhaseTime = 3.5f;
+
     string stayAnimName;
     string walkAnimName;
     string runAnimName;
@@ -30,17 +34,21 @@
 
     /// <summary>
     /// The animation plays once without looping. The timer keeps Update from replacing it for
-    /// animTime.
+    /// animTime, and when it expires the stay animation plays before the next random action.
     /// </summary>
     public void SetAnimation(float animTime, string animName)
     {
         timer = animTime;
+        // The one-shot ends the current phase, so the next expiry returns to stay.
+        isStay = false;
         SpineCharcter.SetMainSkeletonAnimation(animName, false);
     }
 
     public void SetFixAnimation(float timer, float refreshTimer, string animName)
     {
         this.timer = timer;
+        // The one-shot ends the current phase, so the next expiry returns to stay.
+        isStay = false;
         // When the requested name is already playing, the separate same-animation call is used.
         if(animName == SpineCharcter.GetCurAnimationName())
         {
@@ -49,6 +57,42 @@
         else
         {
             SpineCharcter.SetMainSkeletonAnimation(animName, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a stay phase: the stay loop plays for a fresh random time and the weapon is shown
+    /// on ranged cards, so the next expiry picks a random action.
+    /// </summary>
+    void PlayStay()
+    {
+        timer = NextPhaseTime();
+        isStay = true;
+        SpineCharcter.SetMainSkeletonAnimation(stayAnimName, true);
+        ShowWeapon(true);
+    }
+
+    float NextPhaseTime()
+    {
+        // Each phase lasts a random 1.8 to 3.5 seconds.
+        return Random.Range(MinPhaseTime, MaxPhaseTime);
+    }
+
+    void ShowWeapon(bool show)
+    {
+        // Only ranged cards with a weapon skeleton toggle it.
+        if (Data.metadata.Stance != Enums.CardMeta.Stance.Range)
+            return;
+        if (WaephoneSkeleton == null)
+            return;
+
+        if (show)
+        {
+            SpineCharcter.EnableSubSkeleton(WaephoneSkeleton);
+        }
+        else
+        {
+            SpineCharcter.DisableSubSkeleton(WaephoneSkeleton);
         }
     }
 
@@ -79,7 +123,9 @@
         }
 
         // A queued one-shot takes priority over the stay loop and is consumed here, so the next
-        // Refresh plays stay.
+        // Refresh plays stay. Either way the idle cycle restarts from what plays here: after the
+        // one-shot the stay loop returns, and a stay played here lasts a full phase with the
+        // weapon shown on ranged cards.
         if (!string.IsNullOrEmpty(refreshAnimName))
         {
             SetAnimation(refreshTimer, refreshAnimName);
@@ -87,7 +133,7 @@
         }
         else
         {
-            SpineCharcter.SetMainSkeletonAnimation(stayAnimName, true);
+            PlayStay();
         }
     }
 
@@ -105,40 +151,25 @@
         if (timer > 0)
             return;
 
-        // Each phase lasts a random 1.8 to 3.5 seconds.
-        timer = Random.Range(1.8f, 3.5f);
-        // The phases alternate. With isStay false, the stay loop plays and the weapon is shown on
-        // ranged cards. The next expiry picks a random action.
+        // The phases alternate. With isStay false, a fresh stay phase starts and the weapon is
+        // shown on ranged cards. The next expiry picks a random action.
         if (isStay == false)
         {
-            SpineCharcter.SetMainSkeletonAnimation(stayAnimName, true);
-            isStay = !isStay;
-
-            if ((Data.metadata.Stance == Enums.CardMeta.Stance.Range) && (WaephoneSkeleton != null))
-                SpineCharcter.EnableSubSkeleton(WaephoneSkeleton);
-
+            PlayStay();
             return;
         }
         
         
-        isStay = !isStay;
+        // A random action phase starts, so the next expiry returns to stay.
+        timer = NextPhaseTime();
+        isStay = false;
         // The integer overload of Random.Range excludes its maximum, so random is 0 to 8, one
         // value for each case below.
         int random = Random.Range(0, 9);// StayAction Count 
 
-        if ((Data.metadata.Stance == Enums.CardMeta.Stance.Range) && (WaephoneSkeleton != null))
-        {
-            // On ranged cards, values 2 to 8 hide the weapon. Values 0 and 1, which play run and
-            // walk, show it.
-            if ((random >= 2))
-            {
-                SpineCharcter.DisableSubSkeleton(WaephoneSkeleton);
-            }
-            else
-            {
-                SpineCharcter.EnableSubSkeleton(WaephoneSkeleton);
-            }
-        }
+        // On ranged cards, values 2 to 8 hide the weapon. Values 0 and 1, which play run and
+        // walk, show it.
+        ShowWeapon(random < 2);
 
         // Case 0 runs, case 1 walks, and cases 2 to 8 play a fixed action animation. All of them
         // loop until the timer next expires.
